The win-screen tests cover one wing, the other wing, or both, but never a completion that earns neither. A level finished with a missed loop and no time left should still bring up the ordinary win screen with no wings, and nothing checks that today.

The level tests drive the game by script. The file header sums up the wing rule: a first complete number of 1 brings the right wing, and a nonzero second number brings the left. The completion tests cover "complete 1 0" (right wing only, "out of time"), "complete 0 5" (left wing only, "missed a loop") and "complete 1 5" (both wings). The fourth combination, "complete 0 0", is never played. So nothing checks that a completion earning neither wing still produces a win screen. Nothing checks that it leaves both wings off or that it avoids the last-level screen.

I want a focused test for that case, not another step added to the long scripted run in the badge test. Adding a step there would shift its show indices and tangle the badge assertions with the wing ones. A separate fact keeps the failure message specific. I also extend the header comment so the rule it states covers the zero pair.

The win text for this case does not appear anywhere in these tests. Guessing the exact wording would make the test brittle and might simply be wrong. Instead I match the line by its prefix, "ingame/WinScreen/winText \"Level complete", using xunit's predicate overload of Assert.Contains on the show's lines. That overload works because each show is a sequence of strings, as the existing shows[0][^1] comparison with a string shows. The wing checks use exact-element DoesNotContain, the same way the existing tests do. I also assert that "ingame/WinScreenLastLevel/menu" is absent, since level 1 is not the last level.

For example, "complete 0 5" on level 1 currently shows the left wing and the "missed a loop" text. Under the new test, "complete 0 0" after Game.IntoLevel1 must show a "Level complete…" win text with neither leftWing nor rightWing in the first show. If the game hid the win screen or left a wing up when both numbers are zero, this test would fail while every existing test still passed.

@@ -1,7 +1,8 @@
 /*
  * Plays levels by script and checks printed lines and analytics for loading, win screens and kept
  * badges, crash reasons, restarts, exiting and the distance medal. As the assertions pair them, a
- * first complete number of 1 brings the right wing and a nonzero second number the left.
+ * first complete number of 1 brings the right wing and a nonzero second number the left; a result
+ * with neither still shows the usual win screen, bare of both wings.
  */
 using Xunit;
 
@@ -42,6 +43,18 @@
         Assert.Contains("levelSelect/1/lock material:two", shows[2]);
         Assert.Contains("levelSelect/2/lock material:full", shows[2]);
         Assert.Contains("levelSelect/3/lock material:blank", shows[2]);
+    }
+
+    [Fact]
+    public void CompletingWithNeitherNumberShowsTheWinScreenWithoutWings()
+    {
+        // A first number of 0 and a second of 0 earn neither wing, yet the level still counts as
+        // complete and the usual win screen, not the last level's, comes up.
+        var shows = Game.Shows(Game.Run(Game.IntoLevel1 + "complete 0 0\nframes 1\nshow\n"));
+        Assert.Contains(shows[0], line => line.StartsWith("ingame/WinScreen/winText \"Level complete"));
+        Assert.DoesNotContain("ingame/WinScreen/leftWing", shows[0]);
+        Assert.DoesNotContain("ingame/WinScreen/rightWing", shows[0]);
+        Assert.DoesNotContain("ingame/WinScreenLastLevel/menu", shows[0]);
     }
 
     [Fact]
